The host's `screen` command always prints every text, image and button in the scene. Lobby and play scenes hold many controls, so checking one panel in a script means searching a long dump. Any extra word after `screen` is silently ignored today. `screen PATH` should print only the entries at that object path or beneath it, still ending with `--`. A bare `screen` should print everything as before.

Today `Run` maps `screen` to `Screen()` and drops any words after it. `Screen` walks `Components<Text>()`, `Components<Graphic>()` and `Components<Button>()` across every active root. It prints each entry's `Path(...)`, with the text or a disabled mark, and finishes with `--`. A scripted session that only cares about one panel gets the whole scene every time. A mistyped `screen Canvas/Store` also looks like it worked, because the argument is ignored and the output is the same as a bare `screen`.

The output is already keyed by hierarchy path, so the natural filter is a path prefix. `screen Canvas/PanelStore` should keep only entries whose path is exactly `Canvas/PanelStore` or starts with `Canvas/PanelStore/`. I want the slash boundary so that a sibling such as `Canvas/PanelStoreGem` is not pulled in just because its name shares the prefix.

I considered filtering on a substring or on the component's own name. Both would catch unrelated objects that happen to share a word, and the paths in the output already give the exact spelling to type. `click` joins its trailing words because arguments may contain spaces, and object names can too, so `screen` should join the rest of the line the same way.

In `Screen` itself, the filter becomes an optional parameter defaulting to null, and null means no filtering. The test base and the other callers call `Host.Screen()` with no argument, so they compile unchanged and get the same text. A small `Within` helper builds the path once per candidate and checks the prefix. The three loops each gain that condition; their order, formats and the trailing `--` stay as they are. A prefix that matches nothing simply yields `--\n`. That is honest: nothing on screen lives there, which is the answer a script wants when a panel has closed. The doc comment on `Screen` has to mention the prefix.

Take a scene where a button sits at `Canvas/PanelStore/buttonShopGem` and a text at `Canvas/PanelLobby/textGold: 120`. Under the present lines, `screen Canvas/PanelStore` returns both entries plus `--`. Under the new lines it returns `Canvas/PanelStore/buttonShopGem` and `--` only. A bare `screen` returns both, exactly as now. A test should pin three things: a bare `screen` still matches `Host.Screen()`, a prefix keeps its descendants and drops others, and a sibling whose name extends the prefix is excluded.

@@ -33,7 +33,7 @@
 				case "swipe": Swipe(Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4]), Num(p[5]), p.Length > 6 && p[6] == "hold"); return null;
 				case "release": Release(); return null;
 				case "key": Key(p[1]); return null;
-				case "screen": return Screen();
+				case "screen": return Screen(p.Length > 1 ? string.Join(" ", p, 1, p.Length - 1) : null);
 				default: return "unknown command " + p[0] + "\n";
 			}
 		}
@@ -162,19 +162,29 @@
 			EngineHost.Step(Frame);
 		}
 
-		/// <summary>Every active Text as "path: text", then every other active Image, RawImage or Button as "path", then "--".</summary>
-		public static string Screen()
+		/// <summary>Every active Text as "path: text", then every other active Image, RawImage or Button as "path", then "--"; with UNDER, only those at that path or beneath it.</summary>
+		public static string Screen(string under = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (Text t in Components<Text>())
-				if (t.enabled && !string.IsNullOrEmpty(t.text))
+				if (t.enabled && !string.IsNullOrEmpty(t.text) && Within(t.transform, under))
 					sb.Append(Path(t.transform)).Append(": ").Append(t.text.Replace("\n", " / ")).Append('\n');
 			foreach (Graphic g in Components<Graphic>())
-				if (g.enabled && (g is Image || g is RawImage) && g.GetComponent<Text>() == null && g.GetComponent<Button>() == null)
+				if (g.enabled && (g is Image || g is RawImage) && g.GetComponent<Text>() == null && g.GetComponent<Button>() == null && Within(g.transform, under))
 					sb.Append(Path(g.transform)).Append('\n');
 			foreach (Button b in Components<Button>())
-				sb.Append(Path(b.transform)).Append(b.interactable ? "" : " (disabled)").Append('\n');
+				if (Within(b.transform, under))
+					sb.Append(Path(b.transform)).Append(b.interactable ? "" : " (disabled)").Append('\n');
 			return sb.Append("--\n").ToString();
+		}
+
+		/// <summary>True when under is null, or t's path is under itself or lies beneath it.</summary>
+		static bool Within(Transform t, string under)
+		{
+			if (under == null)
+				return true;
+			string path = Path(t);
+			return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
 		}
 
 		/// <summary>Live components of T on active objects, in hierarchy order.</summary>
